An ultrasound step lets you add pin settings but offers no way to change or remove them. Adding a second setting for a pin that is already configured appends a duplicate, so the generated code lists that pin twice and the step's label shows it twice. The step should keep one entry per pin number, with a later setting replacing the earlier one in place. Callers also need to look up, restate and remove a single pin. Passing a null setting should be rejected at once, instead of failing later when code is generated.

Today the pin list of an ultrasound step only grows. AddPinConfig hands its argument straight to PinsConfigurations.AddPin and nothing else. There is no lookup, and nothing checks whether the pin number is already there. The collection's setter is protected, so outside code cannot swap the list either. The only way to correct a pin's setting from outside is to reach into the collection, and the step exposes nothing for that beyond what it inherits.

The result shows in both outputs. GetCode walks every entry, casts it to UltraSoundPinConfiguration and appends "Pin#{0}:{1}". ToString walks the same list and writes "[IN{0}]=[{1}]," for each used entry. Take an example. A caller adds pin 1 as Used with SensorState.Sense, then pin 2 the same way, and then decides pin 1 should be unused and adds pin 1 again with Used false. Today GetCode returns "Pin#1:SensePin#2:SensePin#1:Sense". The first pin-1 entry is still used, so ToString still shows [IN1]. The correction does nothing except add a third entry. After the change, the same three calls leave two entries. GetCode gives "Pin#1:SensePin#2:Sense", and pin 1 holds the unused setting, so ToString lists only [IN2].

The central decision is what a repeated pin number means. I treat it as "replace", and I keep the pin's original position. The reason is that GetCode writes pins in list order with no separator. If a replaced pin moved to the end, the emitted text would reorder just because someone edited a setting. Rejecting the duplicate would be the other choice. I don't take it because callers already use AddPinConfig as the one way to set up a step, and replacing is what they would expect from a repeated setting. The lines that use the step add pins 1 and 2 with different numbers and expect exactly "Pin#1:SensePin#2:Sense". With distinct numbers the new code takes the plain AddPin path, so that expectation is unchanged.

Replacing or removing needs something the collection does not obviously give me. The file only ever calls AddPin, Clone and enumeration on PinConfigurationCollection. Guessing at a Remove or an indexer would mean calling members I have not seen used. So I rebuild the list instead. A private RebuildPins creates a new PinConfigurationCollection<PinConfiguration> the same way the constructor does. It enumerates the old list with the same UltraSoundPinConfiguration cast that GetCode uses and re-adds every entry whose pin number differs. It puts the replacement, when there is one, in place of the matching entry, then assigns the result to PinsConfigurations through the protected setter. Clone already replaces the collection wholesale in the same way, so swapping the instance is not a new pattern here.

Rebuilding has one consequence I need to keep in mind. Anything outside the step that holds a reference to the old collection object will not see the change. Editors probably read PinsConfigurations through the step each time rather than caching it, but that still has to be checked wherever a pin grid is bound to the step. The plain add path still calls AddPin on the existing collection, so the common case keeps the same instance as before.

Existing duplicates are an edge case. Old saved steps, or code that added pins directly to the collection, may already hold two entries for one number. If RebuildPins put the replacement in place of every match, one call would write the new setting twice. So it drops every entry with the matching number and inserts the replacement only at the first of them, using a placed flag. Removal passes null as the replacement, and the same loop then drops all matches. After either operation the pin appears at most once, whatever state the list was in before.

The public surface grows by three members. GetPinConfig returns the first entry with a given number, or null. SetPinState changes the State of an existing entry in place and returns false when the number is absent. RemovePinConfig returns whether anything was removed. GetPinConfig is also what AddPinConfig and RemovePinConfig use to decide whether a rebuild is needed, so the lookup logic lives in one place. SetPinState mutates the entry rather than rebuilding, because only one field changes and the entry object can stay where it is. The pin number parameters are int. PinNumber is set from integer literals and formatted with {0}, so it is probably an int. The comparisons and the argument passing rely on that.

Null handling changes in a way callers will notice. Today AddPinConfig(null) quietly stores a null entry. The failure only comes later, as a NullReferenceException when GetCode reads PinNumber or ToString reads Used from it. The new code has to read pinConfig.PinNumber itself to look for a match, so it would fail there anyway. I make that explicit with an ArgumentNullException naming pinConfig. The mistake then surfaces where it is made, and the list never holds a null.

Type handling stays as the existing comment describes. GetCode and ToString cast every entry to UltraSoundPinConfiguration, and the new lookup and rebuild loops do the same cast. An entry of another type placed there through the collection would therefore throw InvalidCastException from these methods too. I extend the doc comment so it says that, and I leave the method signatures typed to UltraSoundPinConfiguration as AddPinConfig already is.

Some comments have to follow the behaviour. The file header lists what the step does and does not do, so it gains a sentence saying pins are kept one per number when set through AddPinConfig and can be looked up, restated or removed. The GetCode comment still says, truthfully, that every pin is listed, used or not, with no separator. I add that a pin number appears once when entries arrive through AddPinConfig. GetCode's loop itself stays as it is, so the stored code format and the string the existing expectation checks are untouched. Clone still copies PinsConfigurations through Clone, and its comment about CombinationOperator and children remains accurate.

A test should pin down several things. First, re-adding pin 1 after pins 1 and 2 keeps the order and yields "Pin#1:SensePin#2:Sense". Second, an unused replacement drops [IN1] from ToString while GetCode still lists pin 1. Third, RemovePinConfig(2) returns true and leaves "Pin#1:Sense", and a second call returns false. Fourth, SetPinState on a missing pin returns false and changes nothing. Fifth, AddPinConfig(null) throws ArgumentNullException.

A last check on scope. Parent and its event wiring have nothing to do with the pin list, so I leave them alone. The same goes for the children and the header-level remarks about GetCode lacking an if statement. They are real gaps, but they belong to a different piece of work from giving the step usable pin management.

@@ -2,7 +2,9 @@
  * Holds per-pin settings and children like the other sensor steps, and Parent moves the children's
  * insert and delete events to the new parent's root. GetCode, however, writes a plain list of pin
  * numbers and states, with no if statement, operator or child code. No GetMethodHeaders override
- * appears here, and Clone copies neither CombinationOperator nor the children.
+ * appears here, and Clone copies neither CombinationOperator nor the children. Pins are kept one
+ * entry per pin number when set through AddPinConfig, and single pins can be looked up, restated
+ * or removed.
  */
 using System;
 using System.Text;
@@ -56,22 +58,64 @@
         }
 
         /// <summary>
-        /// GetCode and ToString cast every entry to UltraSoundPinConfiguration, so an entry of
-        /// another type throws InvalidCastException there.
+        /// Adds the setting of one pin. A setting for a pin number already present replaces the
+        /// earlier entry at its position, so a pin is listed at most once; null throws.
+        /// GetCode, ToString and the pin lookups cast every entry to UltraSoundPinConfiguration,
+        /// so an entry of another type throws InvalidCastException there.
         /// </summary>
         public void AddPinConfig(UltraSoundPinConfiguration pinConfig)
         {
-            PinsConfigurations.AddPin(pinConfig);
+            if (pinConfig == null)
+                throw new ArgumentNullException("pinConfig");
+            if (GetPinConfig(pinConfig.PinNumber) == null)
+                PinsConfigurations.AddPin(pinConfig);
+            else
+                RebuildPins(pinConfig.PinNumber, pinConfig);
         }
 
         public override PinConfigurationCollection<PinConfiguration> PinsConfigurations
         { get; protected set; }
 
+        /// <summary>
+        /// Returns the first entry with the given pin number, or null when there is none.
+        /// </summary>
+        public UltraSoundPinConfiguration GetPinConfig(int pinNumber)
+        {
+            foreach (UltraSoundPinConfiguration pin in PinsConfigurations)
+                if (pin.PinNumber == pinNumber)
+                    return pin;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the state of a pin already present; returns false when no entry has that number.
+        /// </summary>
+        public bool SetPinState(int pinNumber, SensorState state)
+        {
+            UltraSoundPinConfiguration pin = GetPinConfig(pinNumber);
+            if (pin == null)
+                return false;
+            pin.State = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given pin number; returns false when there was none.
+        /// </summary>
+        public bool RemovePinConfig(int pinNumber)
+        {
+            if (GetPinConfig(pinNumber) == null)
+                return false;
+            RebuildPins(pinNumber, null);
+            return true;
+        }
+
         public override string GetCode()
         {
             StringBuilder sb = new StringBuilder();            
             // Every pin is listed, used or not, with no separator or line break, so two pins give
-            // Pin#0:StatePin#1:State, each State being the enum name.
+            // Pin#0:StatePin#1:State, each State being the enum name. A pin number appears once
+            // when its entries came through AddPinConfig.
             foreach (UltraSoundPinConfiguration pin in PinsConfigurations)            
                     sb.Append(string.Format("Pin#{0}:{1}", pin.PinNumber, pin.State));                
             return sb.ToString();
@@ -96,6 +140,27 @@
             return sb.ToString();
         }
 
+        // Rebuilds the pin list in its present order. Every entry for pinNumber is dropped, and
+        // replacement, when not null, takes the place of the first of them.
+        private void RebuildPins(int pinNumber, UltraSoundPinConfiguration replacement)
+        {
+            PinConfigurationCollection<PinConfiguration> rebuilt = new PinConfigurationCollection<PinConfiguration>();
+            bool placed = false;
+            foreach (UltraSoundPinConfiguration pin in PinsConfigurations)
+            {
+                if (pin.PinNumber != pinNumber)
+                {
+                    rebuilt.AddPin(pin);
+                }
+                else if (replacement != null && !placed)
+                {
+                    rebuilt.AddPin(replacement);
+                    placed = true;
+                }
+            }
+            PinsConfigurations = rebuilt;
+        }
+
         public override Task Clone()
         {
             UltraSound c = new UltraSound();
